When a report is built from the tills' own data, the lists of included and non-included tills can be wrong. A till counts as included even if some of its transactions could not be loaded. A report for one shop or till names enabled tills outside that selection as missing. If reading this till's own files fails, the report loses every till's data and both lists stay empty. The lists must match the figures: fully loaded tills are included, and enabled tills in the report's scope with missing or partial data, this one too, are not included. Readable transactions must still count.

The two lists that CreateTransactionsDatabase hands back are the only sign a caller gets that a locally built report is incomplete. At present they answer the question of which tills replied, but a reader of the report wants to know whose sales are in the totals. Those questions have different answers in several cases, and I want the lists to answer the second one.

The first case is a till that replies with something unusable. The parallel lambda adds the P2PTill to tmpP2pTills as soon as GetReportTransactions returns a non-null StringCollection. The documents are parsed and inserted only later, in a loop over a ConcurrentBag of bare collections. By then nothing links a collection to the till it came from, so the catch block can log the bad document but cannot say which till is now short.

Suppose till 2 returns three documents and the second is truncated XML. Under the present lines LoadXml throws for the second, the first and third are inserted, and till 2 stays in p2pTills as if it were complete. Under the new lines the same two documents are inserted, but till 2 is left out of p2pTills and, as an enabled till in scope, appears in nonIncludedTills.

The second case is the report filter. The lambda respects ShopID and TillID when it chooses which queues to ask, but the query for enabled tills has only the condition tills.enabled = 1. Take a setup with tills 1 and 2 in one shop and 3 and 4 in another, where this till is 1 and the report is for till 2, which answers. The present code lists tills 3 and 4 as not included, although nobody asked for them. With the query narrowed to the requested till and shop, the list is empty for that input.

The third case is this till itself. ParseLocalDatabase runs directly inside the outer try, before any other till is asked. If it throws, control goes to the outer catch, the transaction is never committed, and the remote query and the comparison are both skipped. The caller then gets a path to a file without transactions and two empty lists, which looks the same as a report where nothing is missing. Even when the comparison does run, it excludes this till by ID, so it can never name it.

I therefore give the local parse its own try block and record in ownTillComplete whether it finished. After a failure the other tills are still asked and their data is still committed. Whatever the local parse had inserted before it threw is kept, which matches how a remote till with one bad document is treated. Whether ParseLocalDatabase swallows errors for single files internally still has to be checked. If it does, such a file would go unnoticed here, just as it does today.

For the other tills I keep each answer together with its P2PTill in one small object, OtherTillTransactions. One list of those replaces the bag and the parallel till list, and the lock is then held on that single list. The insert step goes through the answers one at a time, counts failures per till, and adds a till to the complete list only when that count is zero. An answer with an empty collection still counts as complete, because a till that sold nothing has nothing missing.

I considered making each till all or nothing, with a savepoint around its inserts, so that "not included" would be literally true. I decided against it for two reasons. One unreadable document would remove a whole till's sales from the report, which is worse than a flagged, slightly low total. It would also depend on InsertTransactionFile never touching the transaction itself, and the insertSqlCount counter it takes makes me want to check that first. A document that fails halfway through its inserts can therefore still leave some rows behind, as it can now, but its till is flagged.

The lists also have to cover the case where nothing is saved. If opening the file or the commit throws, the file holds no transactions, whatever the lists collected before that. A committed flag is set directly after Commit, and when it is false the complete list is cleared and ownTillComplete is reset. An error in the index statements comes after that point, so it does not turn loaded tills into missing ones.

Because of this, the comparison has to move behind the finally block, where the outcome is known. It becomes FindIncompleteTills, which catches its own exceptions, since it no longer runs under the outer catch and a failed lookup must not cost the caller the finished database. It still compares till code and shop code together, because the same till code can probably occur in two shops. Only this till is recognised by ID, and its result comes from ownTillComplete.

The scope conditions use tills.id and tills.shop_id. The present lambda compares queue.TillID with reportParameters.TillID, and the own-till check compares BL.DB.Till.ID with the same value, so the till filter is in the same ID space as the query. For a report on this till alone, the query returns at most this till's row, so the list is empty after a good parse, as it is today. For a report on another till or another shop, this till's row is filtered out, so ownTillComplete being false does no harm there.

Two things deliberately stay as they are. Tills that only take orders are still skipped by the queue filter and can still appear as not included, because the query has no column that identifies them when they are offline. Disabled tills are still never listed as missing. A disabled till that answers with a bad document would therefore be on neither list, but an active queue to a disabled till is probably not a normal state.

Callers need no changes. The report execution code passes both lists as out arguments to FillDataset, and the TCP processing code declares its list as List<ReportGenerator.P2PTill>, so the types and signatures must stay, and they do. What changes for callers is the content of the lists, and also the data when the local parse fails. The comments that describe p2pTills as the tills that answered would become false, so I rewrite them. The import of System.Collections.Concurrent goes away together with the bag.

A test should pin down the truncated document, checking that the other two documents are in the file and that the till has moved to the second list. It should also cover a report filtered to one remote till and one filtered to a shop, each with enabled tills outside the filter. A throwing local parse should leave the remote data committed and name this till, and a failing commit should empty p2pTills and name every enabled till in scope. An empty but non-null answer should still count as included.

@@ -5,12 +5,12 @@
  * attaches it as trans_db before calling GetReportData. That file is created by
  * CreateTransactionsDatabaseFile from the column metadata in transaction_tables_fields.
  * CreateTransactionsDatabase then fills it from this till's local files and from the report
- * transactions returned by the other tills' message queues. The Add* writers each read one named
- * DataTable, or the open suspensions, and emit one element tree through the shared
+ * transactions returned by the other tills' message queues, and tells which tills are completely
+ * in that data and which tills in the scope of the report are not. The Add* writers each read one
+ * named DataTable, or the open suspensions, and emit one element tree through the shared
  * XmlStringWriter.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
@@ -218,7 +218,7 @@
     /// <summary>
     /// Packs the loose arguments into ReportInputParameters and delegates; UseLocalDB is copied
     /// back through the ref parameter so the caller learns whether the report fell back to local
-    /// data.
+    /// data. Both till lists stay empty when the central database answers the report.
     /// </summary>
     public DataSet FillDataset(
       DateTime dateTimeFrom,
@@ -247,7 +247,9 @@
     /// built transactions database. Training forces local mode, as does an offline central
     /// connection, which also shows a warning when messages are enabled. The loop runs at most
     /// twice: a central failure switches to local and retries, a local failure ends the loop, and
-    /// dataset stays null if nothing succeeded.
+    /// dataset stays null if nothing succeeded. In local mode p2pTills lists the other tills whose
+    /// transactions are completely in the data, and nonIncludedTills the enabled tills in the scope
+    /// of the report whose transactions are missing or incomplete.
     /// </summary>
     public DataSet FillDataset(
       ReportInputParameters reportParameters,
@@ -514,8 +516,10 @@
     /// <summary>
     /// Fills the file from CreateTransactionsDatabaseFile and returns its path. The own till's
     /// local data and the other tills' data are each included only when the till filter allows
-    /// them. p2pTills receives the tills that answered, and nonIncludedTills the enabled tills that
-    /// did not; errors are logged, and the path is returned even if filling stopped partway.
+    /// them. p2pTills receives the other tills whose transactions were all loaded, and
+    /// nonIncludedTills the enabled tills matching the till and shop filter, this one included,
+    /// whose transactions are missing or incomplete. Errors are logged, and the path is returned
+    /// even if filling stopped partway.
     /// </summary>
     private string CreateTransactionsDatabase(
       ReportInputParameters reportParameters,
@@ -525,8 +529,9 @@
       out List<P2PTill> nonIncludedTills)
     {
       string reportDatabase = null;
-      List<P2PTill> tmpP2pTills = new List<P2PTill>();
-      nonIncludedTills = new List<P2PTill>();
+      List<P2PTill> completeTills = new List<P2PTill>();
+      bool ownTillComplete = false;
+      bool committed = false;
       Trace.Log("Access to local DB by FillDataset");
       GenericDbConnection genericDbConnection = null;
       GenericDbCommand genericDbCommand = null;
@@ -542,89 +547,27 @@
         // This till's own transaction files are parsed when the report covers all tills (TillID 0)
         // or exactly this till.
         if (reportParameters.TillID == 0 || this.BL.DB.Till.ID == reportParameters.TillID)
-          this.ParseLocalDatabase(genericDbCommand, reportParameters.StartDate, reportParameters.EndDate, reportParameters.UseBookkeepingDate, reportParameters.OperatorID, training, transactionFilePatternOverride, ref insertSqlCount);
-        ConcurrentBag<StringCollection> p2pTransactions = new ConcurrentBag<StringCollection>();
+        {
+          // A failure here only makes this till incomplete: what was read so far is kept, and the
+          // other tills are still queried.
+          try
+          {
+            this.ParseLocalDatabase(genericDbCommand, reportParameters.StartDate, reportParameters.EndDate, reportParameters.UseBookkeepingDate, reportParameters.OperatorID, training, transactionFilePatternOverride, ref insertSqlCount);
+            ownTillComplete = true;
+          }
+          catch (Exception ex)
+          {
+            Trace.LogException(ex, "Error loading the transactions of this till", false);
+          }
+        }
         if (reportParameters.TillID == 0 || this.BL.DB.Till.ID != reportParameters.TillID)
         {
-          // Remote tills are queried in parallel, skipping order-taking-only tills and any whose
-          // shop or till does not match a non-zero filter. Results are only collected here; the
-          // database insert happens afterwards on this thread because the command and its
-          // transaction are not shared with the workers.
-          Parallel.ForEach<MessageQueueManager>(Enumerable.Where<MessageQueueManager>(this.BL.MSP.ActiveQueues, q => !q.TillIsOrderTakingOnly), queue =>
-          {
-            if (reportParameters.ShopID != 0 && queue.ShopID != reportParameters.ShopID || reportParameters.TillID != 0 && queue.TillID != reportParameters.TillID)
-              return;
-            try
-            {
-              StringCollection reportTransactions = this.BL.MSP.GetReportTransactions(queue.DestinationIpAddress, reportParameters.StartDate, reportParameters.EndDate, reportParameters.UseBookkeepingDate, reportParameters.OperatorID, training, transactionFilePatternOverride);
-              // A null answer means the till contributed nothing, so it is not added to the
-              // responding tills either.
-              if (reportTransactions == null)
-                return;
-              P2PTill p2pTill = new P2PTill()
-              {
-                TillCode = queue.TillCode,
-                TillDescription = queue.TillDescription,
-                ShopCode = queue.ShopCode,
-                ShopDescription = queue.ShopDescription
-              };
-              // The List is not thread-safe, so adding to it and to the bag under one lock keeps
-              // the two collections growing together.
-              lock (p2pTransactions)
-              {
-                p2pTransactions.Add(reportTransactions);
-                tmpP2pTills.Add(p2pTill);
-              }
-            }
-            catch (Exception ex)
-            {
-              Trace.LogException(ex, false);
-            }
-          });
-          // Enabled tills are compared with the responding ones by till code and shop code
-          // together; any that did not answer, excluding this till, are reported as not included.
-          DataTable dataTable = this.BL.DB.ExecuteDataTable("SELECT tills.id as tillID, tills.code as tillCode, tills.description as tillDescription, shops.code as shopCode, shops.description as shopDescription FROM tills JOIN shops ON (tills.shop_id = shops.id) WHERE tills.enabled = 1 ");
-          if (dataTable != null)
-          {
-            foreach (DataRow dataRow in (InternalDataCollectionBase) dataTable.Rows)
-            {
-              bool found = false;
-              foreach (P2PTill p2pTill in tmpP2pTills)
-              {
-                if (SafeConvert.ToString(dataRow["tillcode"]) == p2pTill.TillCode && SafeConvert.ToString(dataRow["shopcode"]) == p2pTill.ShopCode)
-                  found = true;
-              }
-              if (!found && SafeConvert.ToInt32(dataRow["tillID"]) != this.BL.DB.Till.ID)
-                nonIncludedTills.Add(new P2PTill()
-                {
-                  TillCode = SafeConvert.ToString(dataRow["tillcode"]),
-                  TillDescription = dataRow["tillDescription"].ToString(),
-                  ShopCode = SafeConvert.ToString(dataRow["shopcode"]),
-                  ShopDescription = dataRow["shopDescription"].ToString()
-                });
-            }
-          }
-        }
-        // Each returned string is parsed as an XML transaction document and inserted; a document
-        // that fails to parse or insert is logged with its content and the rest continue.
-        foreach (StringCollection stringCollection in p2pTransactions)
-        {
-          for (int index = 0; index < stringCollection.Count; ++index)
-          {
-            try
-            {
-              XmlDocument xmlDocument = new XmlDocument();
-              xmlDocument.LoadXml(stringCollection[index]);
-              this.InsertTransactionFile(genericDbCommand, xmlDocument, reportParameters.StartDate, reportParameters.EndDate, reportParameters.UseBookkeepingDate, reportParameters.OperatorID, ref insertSqlCount);
-            }
-            catch (Exception ex)
-            {
-              Trace.LogException(ex, "Error inserting transaction " + stringCollection[index], false);
-            }
-          }
+          List<OtherTillTransactions> answers = this.CollectOtherTillsTransactions(reportParameters, training, transactionFilePatternOverride);
+          this.InsertOtherTillsTransactions(genericDbCommand, answers, reportParameters, completeTills, ref insertSqlCount);
         }
         // The transaction is cleared after commit so the index statements below run outside it.
         genericDbCommand.Transaction.Commit();
+        committed = true;
         genericDbCommand.Transaction = null;
         // Indexes on transaction_id are created after the bulk insert, one per table whose
         // metadata has that column, to speed up the joins in the report queries.
@@ -645,10 +588,151 @@
         if (genericDbConnection != null)
           genericDbConnection.Close();
       }
-      // The out parameter is assigned from the local list because out parameters cannot be
-      // captured by the parallel lambda above.
-      p2pTills = tmpP2pTills;
+      // Without a commit the file holds no transactions, so no till may be called complete.
+      if (!committed)
+      {
+        completeTills.Clear();
+        ownTillComplete = false;
+      }
+      p2pTills = completeTills;
+      nonIncludedTills = this.FindIncompleteTills(reportParameters, completeTills, ownTillComplete);
       return reportDatabase;
+    }
+
+    /// <summary>
+    /// The transaction documents returned by one other till, kept together with that till.
+    /// </summary>
+    private class OtherTillTransactions
+    {
+      public P2PTill Till { get; set; }
+
+      public StringCollection Transactions { get; set; }
+    }
+
+    /// <summary>
+    /// Asks the other tills for their report transactions in parallel, skipping order-taking-only
+    /// tills and any whose shop or till does not match a non-zero filter. Nothing is inserted here,
+    /// because the database command and its transaction are not shared with the workers.
+    /// </summary>
+    private List<OtherTillTransactions> CollectOtherTillsTransactions(
+      ReportInputParameters reportParameters,
+      bool training,
+      string transactionFilePatternOverride)
+    {
+      List<OtherTillTransactions> answers = new List<OtherTillTransactions>();
+      Parallel.ForEach<MessageQueueManager>(Enumerable.Where<MessageQueueManager>(this.BL.MSP.ActiveQueues, q => !q.TillIsOrderTakingOnly), queue =>
+      {
+        if (reportParameters.ShopID != 0 && queue.ShopID != reportParameters.ShopID || reportParameters.TillID != 0 && queue.TillID != reportParameters.TillID)
+          return;
+        try
+        {
+          StringCollection reportTransactions = this.BL.MSP.GetReportTransactions(queue.DestinationIpAddress, reportParameters.StartDate, reportParameters.EndDate, reportParameters.UseBookkeepingDate, reportParameters.OperatorID, training, transactionFilePatternOverride);
+          // A null answer means the till contributed nothing, so it does not count as an answer.
+          if (reportTransactions == null)
+            return;
+          OtherTillTransactions answer = new OtherTillTransactions()
+          {
+            Till = new P2PTill()
+            {
+              TillCode = queue.TillCode,
+              TillDescription = queue.TillDescription,
+              ShopCode = queue.ShopCode,
+              ShopDescription = queue.ShopDescription
+            },
+            Transactions = reportTransactions
+          };
+          // The List is not thread-safe, so the workers add to it under a lock.
+          lock (answers)
+            answers.Add(answer);
+        }
+        catch (Exception ex)
+        {
+          Trace.LogException(ex, false);
+        }
+      });
+      return answers;
+    }
+
+    /// <summary>
+    /// Parses each returned string as an XML transaction document and inserts it. A document that
+    /// fails is logged with its content and the rest continue, but its till is then not added to
+    /// completeTills.
+    /// </summary>
+    private void InsertOtherTillsTransactions(
+      GenericDbCommand cmd,
+      List<OtherTillTransactions> answers,
+      ReportInputParameters reportParameters,
+      List<P2PTill> completeTills,
+      ref int insertSqlCount)
+    {
+      foreach (OtherTillTransactions answer in answers)
+      {
+        int failedCount = 0;
+        foreach (string transaction in answer.Transactions)
+        {
+          try
+          {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(transaction);
+            this.InsertTransactionFile(cmd, xmlDocument, reportParameters.StartDate, reportParameters.EndDate, reportParameters.UseBookkeepingDate, reportParameters.OperatorID, ref insertSqlCount);
+          }
+          catch (Exception ex)
+          {
+            ++failedCount;
+            Trace.LogException(ex, "Error inserting transaction " + transaction, false);
+          }
+        }
+        if (failedCount == 0)
+          completeTills.Add(answer.Till);
+      }
+    }
+
+    /// <summary>
+    /// Returns the enabled tills matching the till and shop filter of the report whose transactions
+    /// are missing or incomplete. A failing lookup is logged and ends the list early.
+    /// </summary>
+    private List<P2PTill> FindIncompleteTills(
+      ReportInputParameters reportParameters,
+      List<P2PTill> completeTills,
+      bool ownTillComplete)
+    {
+      List<P2PTill> incompleteTills = new List<P2PTill>();
+      try
+      {
+        string sql = "SELECT tills.id as tillID, tills.code as tillCode, tills.description as tillDescription, shops.code as shopCode, shops.description as shopDescription FROM tills JOIN shops ON (tills.shop_id = shops.id) WHERE tills.enabled = 1 ";
+        if (reportParameters.TillID != 0)
+          sql += string.Format(" AND tills.id = {0} ", reportParameters.TillID);
+        if (reportParameters.ShopID != 0)
+          sql += string.Format(" AND tills.shop_id = {0} ", reportParameters.ShopID);
+        DataTable dataTable = this.BL.DB.ExecuteDataTable(sql);
+        if (dataTable == null)
+          return incompleteTills;
+        foreach (DataRow dataRow in (InternalDataCollectionBase) dataTable.Rows)
+        {
+          string tillCode = SafeConvert.ToString(dataRow["tillCode"]);
+          string shopCode = SafeConvert.ToString(dataRow["shopCode"]);
+          // This till never answers itself, so its state comes from the local parse; the others
+          // are matched by till code and shop code together.
+          bool complete;
+          if (SafeConvert.ToInt32(dataRow["tillID"]) == this.BL.DB.Till.ID)
+            complete = ownTillComplete;
+          else
+            complete = completeTills.Any(t => t.TillCode == tillCode && t.ShopCode == shopCode);
+          if (!complete)
+            incompleteTills.Add(new P2PTill()
+            {
+              TillCode = tillCode,
+              TillDescription = dataRow["tillDescription"].ToString(),
+              ShopCode = shopCode,
+              ShopDescription = dataRow["shopDescription"].ToString()
+            });
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.LogException(ex, false);
+      }
+      return incompleteTills;
     }
 
     /// <summary>
